A deck can say that it is not valid, but not why. The only answer is a yes or no, so a player who is two cards short and a player who lists a card they do not own get the same refusal, and a deck screen can offer no help in fixing it.

The deck itself should be able to report how far its size is from the required one and which of its cards the current user does not own, as values and as short readable messages. Which decks count as valid must stay the same.

IsValid does two separate checks and folds both into one bool. First it compares cards.Count with 40 and returns false on any other size. Then it walks the card ids, loads each one from UserDataManager.Instance.Inventory, and returns false at the first id whose entry is null or has a Count of 0. At each of those exits the deck knows exactly what is wrong, and then it throws that knowledge away.

That is awkward for whoever shows the deck. To explain a refusal, calling code has to repeat the number 40 and the ownership rule on its own, and then keep both in step with this class. The deck already holds the list and already asks the inventory, so the explanation belongs here, next to the rule it explains.

I want three things a caller can read. SizeDifference is the signed distance from the required count: negative when cards are lacking, positive when there are too many, zero when the size is right. UnownedCards is the list of ids that fail the ownership check. GetProblems turns both into short messages for a caller that only wants something to display or print. The first two are for code that wants to highlight a card or show a counter; the third saves simple callers from building the same sentences.

The main risk is that the explanation and the verdict drift apart. If UnownedCards had its own copy of the null-or-zero test, somebody could later change one and forget the other. So the test moves into a private IsOwned, and both IsValid and UnownedCards call it. The 40 likewise becomes RequiredCardCount, which SizeDifference uses, and IsValid asks whether SizeDifference is zero. A deck is then valid exactly when GetProblems returns nothing, as long as the inventory does not change between the two reads.

I considered defining IsValid as GetProblems().Count == 0, which would be the shortest way to guarantee that. I decide against it because IsValid deliberately answers a wrong size before the inventory is touched, and stops at the first unowned card. Routing it through the full report would make a read of a wrong-sized deck load ids it does not need and build strings nobody looks at. Keeping its two early exits leaves both its result and its cost alone.

UnownedCards, on the other hand, should not stop early and should not depend on the size. Somebody in the middle of building a deck of 38 cards gains from hearing about an unowned card right away, not only once the last two slots are filled. So it always walks the whole list, whatever SizeDifference says, and GetProblems reports the size problem first and the cards after it.

Take a deck of 38 cards in which 148 appears once and is the only card the user does not own. Under the present lines IsValid returns false at the size check and says nothing about 148. With the new lines IsValid still returns false at the same point, SizeDifference is -2, UnownedCards holds 148, and GetProblems gives "Deck has 38 cards, 2 too few" followed by "Card 148 is not owned".

Now take a deck of exactly 40 cards where 175 is listed twice and is missing from the inventory. Today the size check passes and the loop returns false on the first 175. After the change SizeDifference is 0 and UnownedCards holds 175 once, because an id already collected is skipped. Listing it twice would only produce the same message twice. The order is that of first appearance in the deck, so a screen can match it against what it shows. A linear Contains on the result list is enough for lists of around forty ids, so a set would add nothing useful.

There is a rule here I leave alone on purpose. The comment above the loop says that the inventory entry only needs a Count above 0, so one owned copy covers a card listed twice. Reporting a shortage of copies would either contradict IsValid or require IsValid to refuse decks it accepts now, and that is a decision about the game and not about explaining the verdict. UnownedCards therefore means no copy at all, and its doc comment says so.

Nothing is cached. The constructor keeps the caller's list by reference, and the inventory can change between reads, so a stored report could go stale without the deck noticing. Computing on each read matches what the header comment already promises for IsValid. The returned collections are freshly built, so unlike a view over the live list they do not change after the caller has them. A null card list makes the new members throw just as it does Cards and IsValid, and the constructor comment has to cover them too.

As for reach, the members sit on MockDeck and not on IDeck. The owning collection already casts its decks to MockDeck when it changes them, so the same cast reaches the new members today. Adding them to the interface would oblige any other implementation to supply them, and whether there is one still has to be checked, so I keep the interface as it is. The constructors and Set methods keep their signatures, so existing calls compile as before.

Tests should pin the agreement first: for a correct deck, a short one, a long one and one with an unowned card, IsValid is true exactly when GetProblems is empty. Then the signs, with 38 cards giving -2 and 41 giving 1, and the wording on both sides. For UnownedCards, a repeated unowned id should appear once, an entry with a Count of 0 should be treated like an absent one, and a deck of the wrong size should still list its unowned cards. Such tests need an inventory with known contents behind UserDataManager, which probably means some setup through the mock user data.

@@ -2,7 +2,8 @@
  * Holds one editable deck: an id, a name, a list of card ids, an agent id and a joker ability id.
  * The owning collection changes these through the Set methods, while readers get values through
  * the IDeck getters. IsValid is computed on each read against the current user's inventory rather
- * than cached.
+ * than cached. SizeDifference, UnownedCards and GetProblems explain a false IsValid and are
+ * computed on each read in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,11 @@
 {
 	public class MockDeck : IDeck
 	{
+		/// <summary>
+		/// The number of cards a deck must hold to be valid, no more and no fewer.
+		/// </summary>
+		public const int RequiredCardCount = 40;
+
 		private int deckId;
 		private bool isValid;
 		private string name = "deck default";
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// The list reference is kept, not copied, so later changes the caller makes to that list
-		/// show up in Cards and IsValid; a null list makes both throw.
+		/// show up in Cards, IsValid and the members that explain it; a null list makes all of
+		/// them throw.
 		/// </summary>
 		public MockDeck(int deckId, string name, List<int> cards, int agentId, int jokerAbilityId)
 		{
@@ -76,8 +83,9 @@
 		{
 			get
 			{
-				// Any size other than 40 fails at once, before the inventory is touched.
-				if (cards.Count != 40)
+				// Any size other than RequiredCardCount fails at once, before the inventory is
+				// touched.
+				if (SizeDifference != 0)
 				{
 					return false;
 				}
@@ -85,14 +93,72 @@
 				// inventory holds it with any Count above 0.
 				foreach (int cardTid in cards)
 				{
-					IUserCard card = UserDataManager.Instance.Inventory.LoadCard(cardTid);
-					if (card == null || card.Count == 0)
+					if (!IsOwned(cardTid))
 					{
 						return false;
 					}
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// How far the deck is from RequiredCardCount: negative when cards are lacking, positive
+		/// when there are too many, 0 when the size is right.
+		/// </summary>
+		public int SizeDifference
+		{
+			get { return cards.Count - RequiredCardCount; }
+		}
+
+		/// <summary>
+		/// The ids in this deck of which the current user holds no copy at all, each listed once,
+		/// in deck order. Unlike IsValid this looks at every card, whatever the deck size is.
+		/// </summary>
+		public ReadOnlyCollection<int> UnownedCards
+		{
+			get
+			{
+				List<int> unowned = new List<int>();
+				foreach (int cardTid in cards)
+				{
+					if (!unowned.Contains(cardTid) && !IsOwned(cardTid))
+					{
+						unowned.Add(cardTid);
+					}
+				}
+				return unowned.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// One readable message per reason why IsValid is false, the size first and then each
+		/// unowned card. The result is empty when the deck is valid.
+		/// </summary>
+		public ReadOnlyCollection<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			int difference = SizeDifference;
+			if (difference < 0)
+			{
+				problems.Add(string.Format("Deck has {0} cards, {1} too few", cards.Count, -difference));
+			}
+			else if (difference > 0)
+			{
+				problems.Add(string.Format("Deck has {0} cards, {1} too many", cards.Count, difference));
+			}
+			foreach (int cardTid in UnownedCards)
+			{
+				problems.Add(string.Format("Card {0} is not owned", cardTid));
+			}
+			return problems.AsReadOnly();
+		}
+
+		// The one ownership rule, shared by IsValid and UnownedCards so that they cannot disagree.
+		private static bool IsOwned(int cardTid)
+		{
+			IUserCard card = UserDataManager.Instance.Inventory.LoadCard(cardTid);
+			return !(card == null || card.Count == 0);
 		}
 
 		public void SetPosition(int position)
